The six handlers that narrow the lookup popups in the PG10 and PG10C grids each repeat the same steps: take the lookup that raised the event, reach its popup, and write out the same TypeCode filter. Only the code to filter by differs, and it is buried at the end of a long line, so a change to the filter has to be made six times and one copy could easily be missed. The filter rule should be stated once, with each handler showing only which code it uses. Every popup must keep filtering exactly as it does today.

Each of the six BeforePopup handlers has a body of three statements' worth of work: cast sender to RalbetoListItemLookupEdit, take Properties.PopupControl, and assign ActiveFilterString a string built from a code on the selected row. The first two statements are identical everywhere, and the third differs only in the expression between the quotes. Two things vary in total: whether the row is CurrentPG10Item or CurrentPG10CItem, and whether the code is PG10_CategoryTypeCode or PG10_CommodityQualifierCode.

The cost is in reading and in upkeep. The useful fact about a handler is which code drives its list, for instance that the characteristic qualifier depends on the commodity qualifier rather than on the category type. Today I have to scan to the end of the third statement to find that. The form of the filter, a comparison on [TypeCode] with the value in single quotes, is spelled out six times, so any adjustment to it means six matching adjustments, with nothing to catch a copy that drifts.

I want one private method, FilterPopupByTypeCode, that takes the sender and the code and does the cast, the popup lookup and the assignment. Each handler then becomes a single call naming its row and its property. The method can be static, because it touches nothing on the form: the row is read by the handler and only the code travels. I take the code as a string, which these properties probably are, since they are concatenated straight into quoted filter text; the build will confirm that.

One alternative is to go further and collapse the handlers themselves, since the category and commodity qualifier handlers of a grid do exactly the same thing. I prefer to keep all six. They are probably subscribed by name where the form is set up, each has its own place to say what its popup depends on, and a later rule for one column should not force a split. Another alternative is passing the row instead of the code, but the two row properties may well have different types, and the method would then also need to be told which code to read. Passing the code avoids both questions.

Take a PG10 row whose PG10_CategoryTypeCode is A. Opening the category lookup now sets the filter to [TypeCode] = 'A'. With the shared method the handler passes A and the assignment builds the same [TypeCode] = 'A'. If the same row has a PG10_CommodityQualifierCode of B, the characteristic qualifier popup gets [TypeCode] = 'B' both before and after, because that handler still passes the qualifier code and not the category type.

An unset code also behaves the same. If the category type code is null, concatenation treats it as empty text, so the present lines give [TypeCode] = '' and the shared method gives the same string from a null argument. If no row is selected and the current item is null, reading the code from it throws a NullReferenceException today, and it still does. The one shift is order: the row is now read before sender is cast, whereas today the cast comes first. That could only matter if sender were not the expected lookup type while the row was also missing, and a popup event from these editors should not produce that.

The value must still be read at the moment the popup opens, so that the list follows the row the user is on. That holds, because each handler evaluates its property when it runs and the method stores nothing. The comments above the handlers stay accurate, as they describe which row and code each popup depends on. Elsewhere the program refers to the form by its type and by its class name only, so a private method on it does not affect those references.

A test should pin the pairing as well as the text: give a PG10 row and a PG10C row distinct category type and qualifier codes, raise each of the six events, and compare ActiveFilterString with the expected value. Four distinct codes would expose a handler that reads the wrong grid or the wrong property, which is the one realistic slip here. A null code giving an empty quoted value is worth one more case.

@@ -114,61 +114,60 @@
 		/// </summary>
 		void riPG10_CategoryCode_BeforePopup(object sender, EventArgs e)
 		{
+			FilterPopupByTypeCode(sender, CurrentPG10Item.PG10_CategoryTypeCode);
+		}
+
+
+		/// <summary>
+		/// Filters the commodity qualifier popup by the current PG10 row's PG10_CategoryTypeCode,
+		/// using the same filter form as the category lookup.
+		/// </summary>
+		void riPG10_CommodityQualifierCode_BeforePopup(object sender, EventArgs e)
+		{
+			FilterPopupByTypeCode(sender, CurrentPG10Item.PG10_CategoryTypeCode);
+		}
+
+
+		/// <summary>
+		/// Filters the characteristic qualifier popup by the qualifier chosen in the same PG10 row,
+		/// so the characteristic list depends on that earlier choice.
+		/// </summary>
+		void riPG10_CommodityCharacteristicQualifier_BeforePopup(object sender, EventArgs e)
+		{
+			FilterPopupByTypeCode(sender, CurrentPG10Item.PG10_CommodityQualifierCode);
+		}
+
+		/// <summary>
+		/// Same filtering as the PG10 handlers, but reads the row selected in bsPG10C.
+		/// </summary>
+		void riPG10C_CategoryCode_BeforePopup(object sender, EventArgs e)
+		{
+			FilterPopupByTypeCode(sender, CurrentPG10CItem.PG10_CategoryTypeCode);
+		}
+
+		void riPG10C_CommodityQualifierCode_BeforePopup(object sender, EventArgs e)
+		{
+			FilterPopupByTypeCode(sender, CurrentPG10CItem.PG10_CategoryTypeCode);
+		}
+
+		/// <summary>
+		/// Filters the characteristic popup of the PG10C grid by the commodity qualifier code of
+		/// the current PG10C row.
+		/// </summary>
+		void riPG10C_CommodityCharacteristicQualifier_BeforePopup(object sender, EventArgs e)
+		{
+			FilterPopupByTypeCode(sender, CurrentPG10CItem.PG10_CommodityQualifierCode);
+		}
+
+		/// <summary>
+		/// Narrows the popup list of the lookup that raised the event to the entries whose TypeCode
+		/// equals the given code. Shared by all the BeforePopup handlers above.
+		/// </summary>
+		private static void FilterPopupByTypeCode(object sender, string typeCode)
+		{
 			RalbetoListItemLookupEdit ledit = (RalbetoListItemLookupEdit)sender;
 			ListItemLookUpPopupContainerControl cc = ledit.Properties.PopupControl;
-			cc.ActiveFilterString = "[TypeCode] = '" + CurrentPG10Item.PG10_CategoryTypeCode + "'";
-		}
-
-
-		/// <summary>
-		/// Filters the commodity qualifier popup by the current PG10 row's PG10_CategoryTypeCode,
-		/// using the same filter form as the category lookup.
-		/// </summary>
-		void riPG10_CommodityQualifierCode_BeforePopup(object sender, EventArgs e)
-		{
-			RalbetoListItemLookupEdit ledit = (RalbetoListItemLookupEdit)sender;
-			ListItemLookUpPopupContainerControl cc = ledit.Properties.PopupControl;
-			cc.ActiveFilterString = "[TypeCode] = '" + CurrentPG10Item.PG10_CategoryTypeCode + "'";
-		}
-
-
-		/// <summary>
-		/// Filters the characteristic qualifier popup by the qualifier chosen in the same PG10 row,
-		/// so the characteristic list depends on that earlier choice.
-		/// </summary>
-		void riPG10_CommodityCharacteristicQualifier_BeforePopup(object sender, EventArgs e)
-		{
-			RalbetoListItemLookupEdit ledit = (RalbetoListItemLookupEdit)sender;
-			ListItemLookUpPopupContainerControl cc = ledit.Properties.PopupControl;
-			cc.ActiveFilterString = "[TypeCode] = '" + CurrentPG10Item.PG10_CommodityQualifierCode + "'";
-		}
-
-		/// <summary>
-		/// Same filtering as the PG10 handlers, but reads the row selected in bsPG10C.
-		/// </summary>
-		void riPG10C_CategoryCode_BeforePopup(object sender, EventArgs e)
-		{
-			RalbetoListItemLookupEdit ledit = (RalbetoListItemLookupEdit)sender;
-			ListItemLookUpPopupContainerControl cc = ledit.Properties.PopupControl;
-			cc.ActiveFilterString = "[TypeCode] = '" + CurrentPG10CItem.PG10_CategoryTypeCode + "'";
-		}
-
-		void riPG10C_CommodityQualifierCode_BeforePopup(object sender, EventArgs e)
-		{
-			RalbetoListItemLookupEdit ledit = (RalbetoListItemLookupEdit)sender;
-			ListItemLookUpPopupContainerControl cc = ledit.Properties.PopupControl;
-			cc.ActiveFilterString = "[TypeCode] = '" + CurrentPG10CItem.PG10_CategoryTypeCode + "'";
-		}
-
-		/// <summary>
-		/// Filters the characteristic popup of the PG10C grid by the commodity qualifier code of
-		/// the current PG10C row.
-		/// </summary>
-		void riPG10C_CommodityCharacteristicQualifier_BeforePopup(object sender, EventArgs e)
-		{
-			RalbetoListItemLookupEdit ledit = (RalbetoListItemLookupEdit)sender;
-			ListItemLookUpPopupContainerControl cc = ledit.Properties.PopupControl;
-			cc.ActiveFilterString = "[TypeCode] = '" + CurrentPG10CItem.PG10_CommodityQualifierCode + "'";
+			cc.ActiveFilterString = "[TypeCode] = '" + typeCode + "'";
 		}
 		#endregion
 		#region Private Methods
